When a caller passes both a guid and a full name to the user cache, a miss on the guid ends the matter, even if the same user is cached under the name. A lookup then reports "not cached" needlessly. Worse, a clear does nothing, and the entry under the name lives on to serve outdated data. Please make the cache use both keys when both are given: a lookup should fall back to the name without ever returning a user with a different or missing guid, and a clear should drop whatever is cached under either key.

The user cache keeps two indexes, one by guid and one by full name, and callers may hand `GetCachedItem` either key or both. Today the choice is a plain if / else if: once `userGuid.HasValue` is true, the result of the guid index is returned as it is and `fullName` is never looked at. The comment above it says so openly, even for the case where the name would hit. For a lookup that costs only an unnecessary miss, which the caller presumably makes up for by loading the user again.

For clearing, the same rule does real harm. `ClearCachedItem` gets its record through `GetCachedItem(userGuid, fullName)`, so a guid miss gives null and nothing is cleared in either index. That state is easy to reach: `SetItemToCache` puts a user without a guid under the full name only. If the user is later cleared with a guid and that name, the name entry survives, and the next lookup by name alone returns the outdated record. The two indexes may also drop entries at different moments, since each is its own cache object, though how they expire still has to be checked in the base class.

For the lookup, I keep the guid first and try the name only when no guid is given or the guid index has nothing. The fallback needs a condition, because a full name can pass from one account to another. If the caller names a guid, a record found by name is returned only when its own `Guid` equals the requested one. A record with no guid also fails that comparison, and I want that: somebody who asks by guid should not receive a record that cannot confirm it. When no guid is passed, the name lookup gives what it gives today.

That strictness means clearing cannot simply rely on the improved lookup. The guidless record above is rejected by `GetCachedItem` and would still be left behind. Clearing also has the opposite risk profile: dropping one entry too many costs a reload, while keeping one too many serves wrong data. So `ClearCachedItem` asks each index directly with the key it was given and clears the keys of every record it finds, with no comparison of guids. The existing clearing of a record's two keys moves into a private helper, `ClearKeysOfItem`, which accepts null for a lookup that missed.

Take a record cached with no guid under `DOM\u1`, and a call to clear guid G1 with the name `DOM\u1`. At present the guid index returns null, the name is ignored, and the entry stays. With the new code the guid lookup is still null, but the name lookup finds the record and its name key is cleared. A `GetCachedItem(G1, "DOM\u1")` before that clear returns null both now and afterwards, because the record has no guid to match.

Now take a record with guid G1 and name `DOM\u1` whose guid entry is gone while the name entry remains. `GetCachedItem(G1, "DOM\u1")` returns null today and will return the record. If the record under that name carries G2 instead, the answer stays null. I do not put the found record back under its guid, since that would make a read extend the life of possibly old data.

In the ordinary case both lookups probably yield the same object, so a `ReferenceEquals` check avoids clearing the same keys twice. When the objects differ, for instance after a rename, each one's keys are cleared, and a guid they share is cleared twice under the same transaction name. I expect the base class to tolerate that, but it is worth confirming.

Tests should pin down the fallback with a matching guid, the refusal for a different and for a missing guid, and a guid hit winning over a name that points elsewhere. For clearing, they should cover the guidless record and the case where guid and name lead to two different records, checking afterwards that neither key finds anything.

@@ -38,7 +38,7 @@
     internal void SetItemToCache(UserInfoBase user)
     {
       // A user with no guid is only indexed by full name, and one with no name only by guid; such
-      // a user can be missed by a lookup on the other key.
+      // a user can be missed by a lookup on the other key, so clearing looks under every key given.
       if (user.Guid.HasValue)
       {
         m_UserCacheByGuid.SetItemToCache(user.Guid.Value, user);
@@ -50,24 +50,32 @@
     }
 
     /// <summary>
-    /// get cached user info item
+    /// get cached user info item, by guid first and then by full name
     /// </summary>
     /// <param name="userGuid">user guid</param>
     /// <param name="fullName">user full name</param>
     /// <returns>user info</returns>
     internal UserInfoBase GetCachedItem(Guid? userGuid, string fullName)
     {
-      // Guid wins over name: when a guid is given the name is ignored, even if the guid lookup
-      // misses and the name would hit.
+      // Guid wins over name: the name is only tried when no guid is given or the guid misses.
       if (userGuid.HasValue)
       {
-        return m_UserCacheByGuid.GetCachedItem(userGuid.Value);
+        UserInfoBase userByGuid = m_UserCacheByGuid.GetCachedItem(userGuid.Value);
+        if (userByGuid != null)
+        {
+          return userByGuid;
+        }
       }
-      else if (!string.IsNullOrEmpty(fullName))
+      if (!string.IsNullOrEmpty(fullName))
       {
-        return m_UserCacheByFullName.GetCachedItem(fullName);
+        UserInfoBase userByFullName = m_UserCacheByFullName.GetCachedItem(fullName);
+        // A name can pass to another account, so a requested guid must match the record's own.
+        if (userByFullName != null && (!userGuid.HasValue || userByFullName.Guid == userGuid))
+        {
+          return userByFullName;
+        }
       }
-      // Reached when both guid and name are empty; null means "not cached", the same as a miss.
+      // Reached when no key is given or no matching user is found; null means "not cached".
       return null;
     }
 
@@ -89,10 +97,24 @@
     /// <param name="transactionName">transaction name</param>
     internal void ClearCachedItem(Guid? userGuid, string fullName, string transactionName)
     {
-      // The cached record is looked up first so that both of its keys are cleared, not just the
-      // one the caller passed; otherwise the other index would keep a stale entry.
-      UserInfoBase user = GetCachedItem(userGuid, fullName);
-      // Nothing is cleared when the lookup misses, so an entry left only in the other index stays.
+      // Each index is asked with its own key, because the two may hold different records for the
+      // user, or only one of them may hold any.
+      UserInfoBase userByGuid = userGuid.HasValue ? m_UserCacheByGuid.GetCachedItem(userGuid.Value) : null;
+      UserInfoBase userByFullName = string.IsNullOrEmpty(fullName) ? null : m_UserCacheByFullName.GetCachedItem(fullName);
+      ClearKeysOfItem(userByGuid, transactionName);
+      if (!ReferenceEquals(userByFullName, userByGuid))
+      {
+        ClearKeysOfItem(userByFullName, transactionName);
+      }
+    }
+
+    /// <summary>
+    /// clear both keys of a cached record, so that neither index keeps a stale entry for it
+    /// </summary>
+    /// <param name="user">cached user info instance, null when the lookup missed</param>
+    /// <param name="transactionName">transaction name</param>
+    private void ClearKeysOfItem(UserInfoBase user, string transactionName)
+    {
       if (user != null)
       {
         if (user.Guid.HasValue)
